When a component of a HoleBossGeometry builder resolves to an object of an unexpected type, the InvalidCastException does not say which property or tags were involved. Make that failure identify them, along with the actual and expected types. Keep the exception type and successful reads unchanged.

Both getters end by passing compBuilder to NXObjectManager.Get and casting the result straight to the property's type. A nonzero status has already been turned into an NXException by then, so a failure at this point means that the native side reported success but the tag resolved to the wrong kind of object. The runtime's cast message describes the types at most. It cannot mention compBuilder, the tag of the builder being read, or the property, and those are what someone needs to trace the bad object.

I hold the resolved object in a local, test its type, and throw an InvalidCastException with a full message when the test fails. Using NXException.Create is the other option these lines suggest, but it takes a status code, and here the status is zero. It would also break any handler that catches InvalidCastException. Writing to a trace log would separate the details from the failure, so I put them in the exception itself. The check stays inline in each getter because it is short and each message names its own property.

Null needs care. Casting a null reference succeeds today, so the getter returns null. A bare type test would reject null, so the condition only applies to a non-null component. The comment in the HoleBossGeom getter credits the exception to the cast, so it has to describe the explicit check instead.

Suppose HoleBossGeom is read on a builder with tag 40010, and compBuilder is 51234 but resolves to a FeatureGeometry. Today the cast throws without either number. With the check, the message reads "HoleBossGeometry.HoleBossGeom: tag 51234 from builder 40010 resolved to NXOpen.CAM.FBM.FeatureGeometry, expected NXOpen.CAM.HoleBossGeom." If 51234 resolves to a HoleBossGeom, the same object is returned as before. A test should pin down the matching, mismatched and null cases for both properties, including the exception type and both tags in the message.

@@ -58,7 +58,14 @@
             
                 if (__nx_exception__ != 0)
                     throw NXOpen.NXException.Create(__nx_exception__);
-                return (NXOpen.CAM.FBM.FeatureGeometry)NXOpen.Utilities.NXObjectManager.Get(compBuilder);
+                object component = NXOpen.Utilities.NXObjectManager.Get(compBuilder);
+                // Report the tags on a type mismatch; a null component is passed through.
+                if (component != null && !(component is NXOpen.CAM.FBM.FeatureGeometry))
+                    throw new InvalidCastException(string.Format(
+                        "HoleBossGeometry.FeatureGeometry: tag {0} from builder {1} resolved to {2}, expected {3}.",
+                        compBuilder, this.Tag, component.GetType().FullName,
+                        typeof(NXOpen.CAM.FBM.FeatureGeometry).FullName));
+                return (NXOpen.CAM.FBM.FeatureGeometry)component;
             }
         }
 
@@ -77,9 +84,14 @@
             
                 if (__nx_exception__ != 0)
                     throw NXOpen.NXException.Create(__nx_exception__);
-                // The cast throws InvalidCastException if the tag resolves to anything other than
-                // HoleBossGeom.
-                return (NXOpen.CAM.HoleBossGeom)NXOpen.Utilities.NXObjectManager.Get(compBuilder);
+                object component = NXOpen.Utilities.NXObjectManager.Get(compBuilder);
+                // Report the tags on a type mismatch; a null component is passed through.
+                if (component != null && !(component is NXOpen.CAM.HoleBossGeom))
+                    throw new InvalidCastException(string.Format(
+                        "HoleBossGeometry.HoleBossGeom: tag {0} from builder {1} resolved to {2}, expected {3}.",
+                        compBuilder, this.Tag, component.GetType().FullName,
+                        typeof(NXOpen.CAM.HoleBossGeom).FullName));
+                return (NXOpen.CAM.HoleBossGeom)component;
             }
         }
     }
